The sell block for prop 94 does not respect the price the player enters. A price of zero or less goes straight through as a listing, and text that is not a number most likely sells for 1. After every sale the price input also jumps back to the reference price, so a second press lists at a price the player did not choose. Listings should only go out at a usable price: anything below 1 should be refused with the error sound, and the reference price put back. After a successful sale the entered price should stay. Opening the block should still pre-fill the reference price.

The sell handler checks the quantity and nothing else. Once Nums is at least 1, it converts Price.value to a long and hands the result directly to AddPlayerSell. Price.value is free text, so the player can clear it, type zero or type a minus sign, and no line between the input and the listing objects.

The conversion itself adds to the trouble. ToolClass.ConvertStringToLong is called with 1 as its second argument, and that is presumably the value it returns when the text cannot be read. If so, an empty input does not fail; it becomes a listing at 1. For a player that is the worst outcome, because the goods go up for almost nothing and nothing on screen says so.

The second fault comes from where the pre-fill lives. RefreshData writes DianKaSellManager.Price_True into the input, and it runs both when the block opens and after each sale. The redraw after a sale is needed for the owned count and the chooser bound, but the price is something the player typed, not data to be re-read. Take a reference price of 1200 and a player who types 1500 and sells 2. Today AddPlayerSell gets 1500 and 2, then the input shows 1200, and a second press lists at 1200. With the pre-fill out of RefreshData, the input still reads 1500 and the second press lists at 1500.

So the pre-fill belongs to opening the block. I move it into a small method of its own, ResetPrice, and call it from EnterThisPanel before RefreshData. The sell and buy panel opens this block through EnterThisPanel with no arguments, and that keeps working: each opening still starts from the current Price_True. The alternative of saving the typed text before RefreshData and writing it back afterwards would give the same result on screen, but it would leave the redraw overwriting player input and every future caller having to work around it.

For the check, I keep ConvertStringToLong and pass 0 instead of 1, then refuse anything below 1. That folds unreadable text, zero and negatives into one condition. I considered long.TryParse, but it could disagree with the existing converter about which texts count as numbers, and a price that is accepted today might then be turned away. Staying with the same converter means any text it can read gives the same number as before. The one thing to confirm is that the second argument really is the fallback; if it has another meaning, the handling of unreadable text needs another look, while zero and negatives are still caught as long as the converter returns them as they are.

With the same reference price of 1200, typing 0 with a quantity of 2 currently calls AddPlayerSell with 0 and 2, assuming the converter reads "0" as zero. Under the new lines the error sound plays, the input goes back to 1200, and AddPlayerSell is not reached. An empty input, which today probably lists at 1, converts to 0 and is refused in the same way. A price of exactly 1 is still accepted, since the comparison is strictly below 1.

The refusal needs some feedback. The quantity check shows tip UI_319, but that text belongs to the quantity case and may well read wrongly for a price, and a new text key would also need an entry in the text data. I therefore use the same error sound and put the reference price back in the input, so the player sees what the next press would use. The quantity check stays first, so when both values are bad the player gets the existing tip and the typed price is left alone.

One consequence to accept is that a kept price can drift from Price_True if the reference moves while the block stays open. That seems right to me: the player chose that number, and reopening brings the current one back. If Price_True itself were ever below 1, the refilled value would be refused as well, which I would treat as a fault in the reference rather than here.

Tests should pin down that opening fills the input from Price_True, that a sale at 1500 leaves 1500 in place while the owned count is re-read, and that empty, "0" and "-5" never reach AddPlayerSell and restore the reference price. A price of 1 should go through, and a quantity below 1 should still show UI_319 without touching the price. The comments that describe the old reset and the unchecked price also have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user list some of prop 94 for sale. It shows the prop's icon, name, owned count and
- * description, pre-fills the price input from DianKaSellManager.Price_True, and bounds the
- * quantity chooser by 1 and the owned count. The sell button passes the typed price and chosen
- * quantity to the DianKa manager's AddPlayerSell, then redraws the block.
+ * description, pre-fills the price input from DianKaSellManager.Price_True on opening, and bounds
+ * the quantity chooser by 1 and the owned count. The sell button passes the typed price and chosen
+ * quantity to the DianKa manager's AddPlayerSell, then redraws the block and leaves the typed
+ * price in place. A price below 1 is refused and the input goes back to Price_True.
  */
 using FrameWorkHelper;
 using SyviTec.KeJinSystem;
@@ -41,6 +42,9 @@
         public void EnterThisPanel()
         {
             SetVisible(true);
+            // Only opening the block pre-fills the price. A redraw after a sale must not touch what
+            // the player typed.
+            ResetPrice();
             RefreshData();
         }
 
@@ -51,11 +55,19 @@
             int PlayerHave = (int)OverAllData_Controller.GameRecorder.GetPropNums(94);
             GetNums.text = PlayerHave.ToString();
             Des.text = OverAllData_Controller.GetProp(94).Description;
-            Price.value = DianKaSellManager.Price_True.ToString();
             // The owned count is cast from GetPropNums to int before it becomes both the displayed
             // number and the chooser's upper bound.
             UIBlock_ChooseNums.SetThisFrame(1, PlayerHave);
         }
+
+        /// <summary>
+        /// Puts the current reference price into the price input.
+        /// </summary>
+        private void ResetPrice()
+        {
+            Price.value = DianKaSellManager.Price_True.ToString();
+        }
+
         private void ClickSureButton()
         {
             // A quantity below 1 plays the error sound, shows tip UI_319 and stops before anything
@@ -67,11 +79,20 @@
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, TextHelper.GetTureText("UI_319"));
                 return;
             }
-            // The price comes from the free-text input parsed to a long, so whatever was typed
-            // over the pre-filled value is what gets passed on.
-            OverAllData_Controller.GameRecorder.GetDianKaManger().AddPlayerSell(ToolClass.ConvertStringToLong(Price.value, 1), Nums);
-            // Redrawing re-reads the owned count, so the chooser's bound follows the sale. It also
-            // puts Price_True back into the price input.
+            // The price comes from the free-text input parsed to a long. Text that is no number
+            // falls back to 0, so it is refused together with zero and negative prices.
+            long SellPrice = ToolClass.ConvertStringToLong(Price.value, 0);
+            if (SellPrice < 1)
+            {
+                // Nothing is listed. The reference price goes back into the input, so the player
+                // sees which price the next click would use.
+                MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("错误");
+                ResetPrice();
+                return;
+            }
+            OverAllData_Controller.GameRecorder.GetDianKaManger().AddPlayerSell(SellPrice, Nums);
+            // Redrawing re-reads the owned count, so the chooser's bound follows the sale. The
+            // typed price stays, so a further sale goes out at the same price.
             RefreshData();
         }
     }
